The level countdown handles its last moments badly. Once the time limit runs out, the game manager's time-up handling is triggered again on every frame instead of once. The remaining time keeps falling below zero, and the display is rewritten every frame. Players also get no warning before the end: the clock looks the same at 90 seconds as at 5, even though dropping to 20 seconds or less costs a star. The countdown should stop cleanly at zero and end the level exactly once. Its text should visibly blink in a warning colour during the final seconds.

Today `Update` subtracts `Time.deltaTime` from the static `maxTime` whenever `isTimerPaused` is false. It then writes the formatted time into `timeText`. When `maxTime<=0` it calls `mGameManager.timesUpNow()` and sets the text to "Time's UP". Nothing stops that branch from running again on the next frame. The timer keeps running, `maxTime` keeps going negative, and `timesUpNow` fires once per frame until some other script sets `isTimerPaused`. The comment above the call even says so. Whatever `timesUpNow` does, such as showing a panel, playing a sound or saving, it probably should not do many times a second.

Take a concrete case. With `maxTime` at 0.01 and a frame of 0.02 seconds, the current code leaves `maxTime` at -0.01. It formats that as "00:00:00", then overwrites it with "Time's UP" and calls `timesUpNow`. The next frame gives -0.03 and another call, and so on. About a second later `maxTime` is near -1.01. `TimeSpan.FromSeconds` then yields a Seconds part of -1, which "D2" renders as "-01". Only the overwrite in the same frame hides it. The display survives by accident, and the game manager is hammered.

The fix belongs in this class, since it owns the countdown. I am adding a per-instance flag that records that time has run out. Once it is set, `Update` skips the countdown entirely. At the moment of crossing zero I clamp `maxTime` to 0, set the text to "Time's UP", and call `timesUpNow` exactly once. I keep it as an instance field rather than a static like `isTimerPaused`. Each scene load builds a fresh `TimeManager`, so it starts cleared without any other script needing to reset it. A guard inside the game manager would also stop the repeat calls. But it would leave the timer running and the value negative, and the root cause is here.

Clamping to zero is safe for `givingStars`. A value of 0 is not greater than half the level time and not greater than 20, so it still falls to the final else branch and gives 1 star. That is the same result any negative value gets today. Other code probably reads the static `maxTime` as remaining time. For such code, 0 makes more sense than a steadily growing negative number.

The second half of the work is the warning. `givingStars` drops to 1 star once 20 seconds or fewer remain, but the player has no cue before that happens. I am adding a `warningTime` field that defaults to 20, to line up with that threshold. Below it the text alternates between a warning colour and its normal colour. I am not wiring `givingStars` to the new field. Changing the inspector value would then silently change star awards, and the task does not ask for a change to scoring.

For the blink I use `Mathf.Repeat(maxTime, 0.5f) < 0.25f`, which shows the warning colour for a quarter second out of every half second. It is derived from the remaining time itself, so it needs no extra timer state and freezes sensibly while paused. For example, at 19.8 seconds the remainder is 0.3, so the normal colour shows. At 19.6 the remainder is 0.1, so the warning colour shows. At 25 seconds the value is above `warningTime`, and the normal colour is restored unconditionally. The normal colour is captured from `timeText.color` in `Awake`, so whatever the scene designer set is respected. The warning colour is a public field defaulting to red. When time runs out the "Time's UP" text is left in the warning colour, so it does not end mid-blink in the normal one.

Ordering inside the time-up path stays as it is now. `timesUpNow` is called before the text is set to "Time's UP". If the game manager touches the text itself, the final result is unchanged. After the clamp, `Update` returns before formatting, so the zero-crossing frame shows "Time's UP" and never a formatted value.

`timeFormater` can no longer receive a negative value from `Update`, but I am still clamping its input with `Mathf.Max(time, 0f)`. Its comment currently warns about negative parts, and that statement would become stale. The clamp makes the comment's new claim true no matter who calls it. `Mathf` comes from `UnityEngine`, which the class already imports, so nothing new needs importing.

Some things stay as they are. `isTimerPaused` remains static and defaults to true, and `GameManager` still toggles it. `givingStars`, `updatePlayerCash` and `setPlayerCash` keep their signatures and behaviour, so `GameManager`'s calls compile and return the same values. The "Time's UP" text is unchanged. The only outward differences are these: `timesUpNow` is invoked once instead of every frame, `maxTime` rests at 0 instead of going negative, and the text colour now changes in the final stretch.

A test should pin down the following. After running the countdown past zero for several frames, `timesUpNow` has been called exactly once and `maxTime` is exactly 0. `givingStars` then returns 1. With `maxTime` above `warningTime`, the text colour equals the colour captured in `Awake`. Below it, the colour alternates according to the half-second cycle. Pausing with `isTimerPaused` after time is up does not reopen the countdown, and unpausing does not fire `timesUpNow` a second time.

@@ -12,6 +12,15 @@
     public Text timeText;
     float levelTime;
     /// <summary>
+    /// Seconds left at which the time text starts blinking; matches the point where only one star
+    /// is left to earn.
+    /// </summary>
+    public float warningTime = 20.0f;
+    public Color warningTimeColor = Color.red;
+    Color normalTimeColor;
+    // Set once the countdown reaches zero so the end of the level is handled a single time.
+    bool timeIsUp = false;
+    /// <summary>
     /// Static, so the paused state carries over between scenes; the timer stays still until another
     /// script clears this.
     /// </summary>
@@ -24,6 +33,8 @@
         maxTime = mCymeVo.levelTimes[PlayerPositionManager.currentLevel];
         // Keeps the full limit so givingStars can compare against half of it.
         levelTime = maxTime;
+        // Remembers the colour set in the scene so it can be restored between warning blinks.
+        normalTimeColor = timeText.color;
     }
 
     // Use this for initialization
@@ -47,18 +58,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (!isTimerPaused)
+        if (!isTimerPaused && !timeIsUp)
         {
             maxTime -= Time.deltaTime;
-            timeText.text = timeFormater(maxTime);
             if(maxTime<=0)
             {
-                // Called on every frame once time reaches zero, not just once.
-                mGameManager.timesUpNow();
-                timeText.text = "Time's UP";
+                // The countdown stops at zero instead of running into negative values.
+                maxTime = 0;
+                onTimeUp();
+                return;
             }
+            timeText.text = timeFormater(maxTime);
+            updateTimeColor();
         }
 	}
+
+    //this ends the countdown, called only once when time reaches zero
+    void onTimeUp()
+    {
+        timeIsUp = true;
+        mGameManager.timesUpNow();
+        timeText.color = warningTimeColor;
+        timeText.text = "Time's UP";
+    }
 
     //this method gives players stars according to time left when a level is completed
     public int givingStars()
@@ -83,10 +105,23 @@
         return stars;
     }
 
+    //this makes the time text blink in the warning colour during the last seconds
+    void updateTimeColor()
+    {
+        if (maxTime > warningTime)
+        {
+            timeText.color = normalTimeColor;
+            return;
+        }
+        // Shows the warning colour for a quarter second out of every half second.
+        bool showWarning = Mathf.Repeat(maxTime, 0.5f) < 0.25f;
+        timeText.color = showWarning ? warningTimeColor : normalTimeColor;
+    }
+
     string timeFormater(float time)
     {
-        // Negative time after the limit passes formats with negative parts.
-        TimeSpan t =TimeSpan.FromSeconds(time);
+        // Time is clamped at zero, so the display never shows negative parts.
+        TimeSpan t =TimeSpan.FromSeconds(Mathf.Max(time, 0f));
         return string.Format("{0:D2}:{1:D2}:{2:D2}",t.Hours,t.Minutes,t.Seconds);
     }
 }
